The main window has no way to return to the page that was open before. Whoever compares a status view with a control page has to find the right button again each time, and the window keeps no memory of where they were. Please let Alt+Left go back through the views shown and Alt+Right go forward again, as in a browser. The marked button and the chosen status view must come back with the page. Keeping the last 50 views is enough. Logging off a level must not leave its removed pages reachable with these keys.

Today ShowPage hides every page, shows the one it is given and sets IsSelect on the matching button in the listed panels. ShowViewStatus does the same for the status page and then passes the view type to SetViewStatusType. Neither method stores anything about what was on screen before. Once the marks are rewritten, the only trace of the earlier view is gone.

So the need comes from missing state, not from a wrong branch. A step back has to restore three things together: the page, the button that was marked, and, for the status page, which of its six views was displayed. Remembering only the Control is not enough, because all six status views share _ucViewStatus. It also fails for childButton_PLCSchedual_Click, whose own comment says that it shows the same page as another button while marking only itself.

I therefore keep one small record per visit, holding the page, the button and an optional view type. The optional type is empty for ordinary pages and set for status views. ViewStatusType is probably an enum, judging by how it is passed around, and a nullable value of it expresses "not a status view" without inventing a special member.

Another route would be to remember only the button and raise its click again. That is attractive because the click handlers already know their pages, but a replayed click looks exactly like a new one. Going back would then add to the history and throw away the views ahead. I prefer to split showing from remembering: DisplayVisit puts a view on screen, VisitPage displays it and records it, and the history keys call only DisplayVisit.

ShowPage and ShowViewStatus keep their names and parameters, so the click handlers need no change. The order inside a display also stays: hide everything, show the page, mark the button, then set the status view type. A normal click therefore has the same visible result as before, and the only addition is that the visit is recorded once the display has returned.

For storage I choose one ordered list with an index rather than two stacks. The index says where the user stands, the entries before it are reachable by going back, and those after it by going forward. A logoff has to remove entries from anywhere in the history, and doing that in one list is far simpler than keeping two stacks consistent with the current view.

A worked example: the window opens through childButton_CtrllerStatus_Click, and the user then clicks the PLCSchedual button. Under the present lines the second click hides the status page and marks the new button, and Alt+Left means nothing to the navigation. Under the new lines the list holds two visits and the index is 1. Alt+Left moves the index to 0, shows _ucViewStatus again, marks childButton_CtrllerStatus and sets the work-status view. Alt+Right moves it back to 1 and shows _plcControl with the PLCSchedual button marked.

If the user goes back and then clicks some other button, the entries ahead are dropped before the new visit is added, which is what people expect from a browser. Clicking the button of the current view again still displays the view, but adds no visit, since otherwise a few repeated clicks would make Alt+Left appear dead. In that case the entries ahead survive too, because the user has not gone anywhere new.

The history must have a bound, as this window may stay open for a long time. I set it at 50 visits and drop the oldest when a 51st arrives. The index is then set to the last entry, so it remains valid after the drop. At either end of the list a step finds no target, returns false and leaves both the index and the screen alone.

Logoff is the delicate part. SetLogonButtons takes each button out of its NaviPanel and disposes it, so a remembered visit to that button would bring back a page the user has just logged off from, with no live button to mark. The visits of a button therefore have to be forgotten before it is disposed. Forgetting per button inside the existing loop keeps this next to the removal it belongs to, and it runs after the fallback to the status page.

Take a history of the work-status view and then a debug page, with that page on screen at logoff. The fallback click adds a second status visit, giving status, debug, status with the index at 2. Removing only the debug entry would leave two status visits side by side, and the first Alt+Left would seem to do nothing. So forgetting also merges neighbours that now share a button, which leaves one status visit and the index at 0. If the removed page lies in the past instead, as in status, debug, schedule, what remains is status and schedule with the index at 1.

For the keys I subscribe to KeyDown in Load and turn on KeyPreview, so the window sees the combination even when a control inside a page has the focus. Overriding ProcessCmdKey would also work, but this is a partial class and another part might already override it; an extra event handler cannot collide in that way. Turning on KeyPreview would also wake any form-level key handlers attached elsewhere, which still has to be checked. The handler compares KeyData exactly, so Left without Alt, or with further modifiers, passes through untouched. Handled is set only when a step really happened.

Subscribing after the first status page is shown means the opening view is already the first entry in the list, so the user can always return to it until the limit pushes it out. The rest of Load does not depend on this.

A test should pin down that going back restores both the marked button and the status view, that a new click after going back clears the way forward, and that a repeated click adds nothing. It should also log a level on, open one of its pages, log off, and confirm that neither key brings that page back. A last case should make more than 50 visits and check that stepping back stops at the oldest one kept without an exception.

@@ -3,7 +3,9 @@
  * level, handles the system menu, and steps the real-time reads of the status refresh. Load shows
  * a progress window, places every page hidden in panel_main, connects to the server and starts a
  * background thread. If the connection fails, the window closes without the quit question. Each
- * page is shown through ShowPage, which hides the others and marks only the clicked button. Each
+ * page is shown through DisplayVisit, which hides the others and marks only the button of the view.
+ * The views shown are remembered in order; Alt+Left and Alt+Right step back and forward through
+ * them, and a logoff forgets the visits of the buttons it removes. Each
  * refresh reader keeps its own chip and column cursor in static fields, is called first with start
  * true and then with false until allDone, and makes one read per call.
  */
@@ -66,6 +68,11 @@
             // Passing the status button as sender both shows the work-status view and marks that
             // button, so the window opens on it.
             childButton_CtrllerStatus_Click(childButton_CtrllerStatus, EventArgs.Empty);
+
+            // KeyPreview lets the window see the history keys while a control inside a page has the
+            // focus. The status view shown above is already the first remembered visit.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FrmMain_PageVisitKeyDown);
 
             InitMessageList();
             SetMainOperListHeight(FORM_OPERLIST_HEIGHT);
@@ -169,13 +176,71 @@
 
         #region 导航
         /// <summary>
-        /// Shows one page in the main panel and marks its button.
+        /// The most visits that are remembered; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MAX_PAGE_VISITS = 50;
+
+        /// <summary>
+        /// One view shown in the main panel: its page, its button and, for the status page only,
+        /// which of the status views it displayed.
+        /// </summary>
+        private class PageVisit
+        {
+            public readonly Control Page;
+            public readonly ChildButton Button;
+            public readonly UC_ViewStatus.ViewStatusType? ViewType;
+
+            public PageVisit(Control page, ChildButton button, UC_ViewStatus.ViewStatusType? viewType)
+            {
+                Page = page;
+                Button = button;
+                ViewType = viewType;
+            }
+        }
+
+        /// <summary>
+        /// The visits in the order they were made, and the index of the one on screen.
+        /// </summary>
+        private readonly List<PageVisit> _pageVisits = new List<PageVisit>();
+        private int _pageVisitIndex = -1;
+
+        /// <summary>
+        /// Shows one page in the main panel, marks its button and remembers the visit.
         /// </summary>
         private void ShowPage(Control page, ChildButton button)
         {
-            // Every page is hidden first, so at most one page is visible after page.Show.
+            VisitPage(new PageVisit(page, button, null));
+        }
+
+        /// <summary>
+        /// Displays a view and makes it the newest visit.
+        /// </summary>
+        private void VisitPage(PageVisit visit)
+        {
+            DisplayVisit(visit);
+            // Another click on the button of the current view adds no visit.
+            if (_pageVisitIndex >= 0 && _pageVisits[_pageVisitIndex].Button == visit.Button)
+            {
+                return;
+            }
+            // After steps back, a new visit replaces everything that was ahead.
+            _pageVisits.RemoveRange(_pageVisitIndex + 1, _pageVisits.Count - _pageVisitIndex - 1);
+            _pageVisits.Add(visit);
+            if (_pageVisits.Count > MAX_PAGE_VISITS)
+            {
+                _pageVisits.RemoveAt(0);
+            }
+            _pageVisitIndex = _pageVisits.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts a view on screen without touching the remembered visits.
+        /// </summary>
+        private void DisplayVisit(PageVisit visit)
+        {
+            // Every page is hidden first, so at most one page is visible after Page.Show.
             HideAllUIControl();
-            page.Show();
+            visit.Page.Show();
             // Only the five NaviPanels listed here are scanned; in them the given button is
             // selected and every other button is cleared, so a button outside them leaves all of
             // them unmarked.
@@ -183,17 +248,20 @@
             {
                 foreach (ChildButton btn in panel.childBtnCollection)
                 {
-                    btn.IsSelect = (btn == button);
-                }
-            }
-        }
-
-        private void ShowViewStatus(UC_ViewStatus.ViewStatusType type, object sender)
-        {
+                    btn.IsSelect = (btn == visit.Button);
+                }
+            }
             // One status page serves six views; after the page is shown, the view type picks what
             // it displays.
-            ShowPage(_ucViewStatus, (ChildButton)sender);
-            _ucViewStatus.SetViewStatusType(type);
+            if (visit.ViewType.HasValue)
+            {
+                _ucViewStatus.SetViewStatusType(visit.ViewType.Value);
+            }
+        }
+
+        private void ShowViewStatus(UC_ViewStatus.ViewStatusType type, object sender)
+        {
+            VisitPage(new PageVisit(_ucViewStatus, (ChildButton)sender, type));
         }
 
         /// <summary>
@@ -320,12 +388,71 @@
             // This shows the same page as the PLCControl button, but only this button is marked.
             ShowPage(_plcControl, (ChildButton)sender);
         }
+
+        /// <summary>
+        /// Alt+Left goes back to the view shown before, Alt+Right goes forward again.
+        /// </summary>
+        private void FrmMain_PageVisitKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is taken from the focused control only when a step was made.
+            if (e.KeyData == (Keys.Alt | Keys.Left))
+            {
+                e.Handled = StepPageVisit(-1);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Right))
+            {
+                e.Handled = StepPageVisit(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the remembered visits and displays the one reached. Returns false, with
+        /// nothing changed, when there is no visit in that direction.
+        /// </summary>
+        private bool StepPageVisit(int step)
+        {
+            int target = _pageVisitIndex + step;
+            if (target < 0 || target >= _pageVisits.Count)
+            {
+                return false;
+            }
+            _pageVisitIndex = target;
+            DisplayVisit(_pageVisits[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every visit of a button that is about to be removed.
+        /// </summary>
+        private void ForgetPageVisits(ChildButton button)
+        {
+            List<PageVisit> kept = new List<PageVisit>();
+            int index = -1;
+            for (int i = 0; i < _pageVisits.Count; i++)
+            {
+                PageVisit visit = _pageVisits[i];
+                // Visits of one button that become neighbours are merged, so that every step still
+                // changes the view.
+                if (visit.Button != button && (kept.Count == 0 || kept[kept.Count - 1].Button != visit.Button))
+                {
+                    kept.Add(visit);
+                }
+                if (i == _pageVisitIndex)
+                {
+                    index = kept.Count - 1;
+                }
+            }
+            _pageVisits.Clear();
+            _pageVisits.AddRange(kept);
+            _pageVisitIndex = index;
+        }
         #endregion
 
         #region 登录
         /// <summary>
         /// Logging on adds the buttons of the level's pages; logging off removes them and, if one
-        /// of their pages is shown, goes back to the status page.
+        /// of their pages is shown, goes back to the status page. The visits of removed buttons are
+        /// forgotten, so the history keys cannot bring their pages back.
         /// </summary>
         private void SetLogonButtons(List<ChildButton> btnList, bool bLogon, params AuthrPageType[] types)
         {
@@ -349,6 +476,7 @@
                 {
                     childButton_CtrllerStatus_Click(childButton_CtrllerStatus, EventArgs.Empty);
                 }
+                ForgetPageVisits(btn);
                 ((NaviPanel)btn.Parent).childBtnCollection.Remove(btn);
                 btn.Dispose();
             }
